When two long strings differ in a plain "Expected / But was" assertion message, the reader has to find the mismatch by eye. The message should also give the line and column of the first difference. Messages for non-string or null values should stay as they are.

GetMessage(object value, object expectedValue) prints the expected text, the actual text and TestName, and nothing else. For numbers and flags that is enough, because the mismatch is obvious. For multi-line strings that differ by one character, the message shows two nearly identical blocks and leaves the search to whoever reads the failure. The method has both values in hand, so it can work out the position itself.

I compute the position in a small helper and put its result in front of the existing text, so it is visible before two long blocks. Doing this inside GetMessage(object, object) covers every plain message built there. The `as string` casts turn any non-string value into null, for which the helper returns an empty string. Assertions such as Assert.AreEqual(false, session.IsStarted) therefore keep exactly the text they have now. The position refers to the strings that GetMessage receives, which are also the ones it prints, so the line and column match what the reader sees.

Take the actual value "ab\r\ncd" and the expected value "ab\r\nce". Today the message starts with "Expected:" and says nothing about where they differ. With the change it starts with "First difference at line 2, column 2.", followed by a blank line and the same text as before. If the actual value is "abc" and the expected value is "abcd", the loop stops at the end of the shorter string and reports line 1, column 4, which is where the missing character belongs.

Equal strings also need care, because the message is probably built before the comparison is known to have failed. In that case the helper returns an empty string instead of claiming a difference. Lines are counted by '\n', so "\r\n" counts as one break, and a mismatch in the line ending itself is reported at the end of its line. Tests should pin down both examples above, a null on either side, a pair of unequal integers whose message is unchanged, and a difference in the very first character, which gives line 1, column 1.

@@ -39,6 +39,27 @@
             }
         }
 
+        private static string GetFirstDifference(string value, string expectedValue)
+        {
+            // Only two unequal strings have a position to report. Lines and columns start at 1.
+            if (value == null || expectedValue == null || value == expectedValue)
+                return string.Empty;
+
+            int line = 1;
+            int column = 1;
+            int length = Math.Min(value.Length, expectedValue.Length);
+            for (int i = 0; i < length && value[i] == expectedValue[i]; i++)
+            {
+                column++;
+                if (value[i] == '\n')
+                {
+                    line++;
+                    column = 1;
+                }
+            }
+            return string.Format("First difference at line {0}, column {1}.\r\n\r\n", line, column);
+        }
+
         private static string GetFormattedMessage(string value, string expectedValue)
         {
             // The actual and expected values are passed to the report in reversed order compared
@@ -55,7 +76,8 @@
 
         private static string GetMessage(object value, object expectedValue)
         {
-            return string.Format("Expected:\r\n\r\n{0}\r\n\r\nBut was:\r\n\r\n{1}\r\n\r\nat {2}", expectedValue, value, TestName);
+            string difference = GetFirstDifference(value as string, expectedValue as string);
+            return difference + string.Format("Expected:\r\n\r\n{0}\r\n\r\nBut was:\r\n\r\n{1}\r\n\r\nat {2}", expectedValue, value, TestName);
         }
 
         private static string GetMessage(string value, string expectedValue, ResultFormatOptions formatOptions)
